Card codes are often typed or pasted in groups, with spaces between them. Today the daily top-up form passes those spaces on to the confirm panel. Accept such entries and hand over the bare serial and code. Treat an entry of nothing but whitespace as empty, with the usual message.

NAP reads Serial.value and CardID.value straight from the inputs and uses them twice: once in the emptiness checks and once as arguments to ConfirmCardDailyWeek.OnShow. Nothing cleans the text in between, so whatever the player types or pastes goes through literally. A code copied in groups keeps its gaps, and since string.IsNullOrEmpty only rejects null or zero-length text, a field holding a few spaces counts as filled in.

With serial "5001 2345" and code "1234 5678 9012", the confirm panel currently receives both strings with the spaces inside. It should receive "50012345" and "123456789012". With a serial of three spaces, the present check passes and PanelMain is hidden; the wanted result is the existing serial toast, with the form left open. An entry that has no whitespace must come out identical, so ordinary input sees no difference.

Trimming would be the shortest route, but it only handles the ends and leaves the gaps between groups, which are the main case. I remove whitespace only. Dashes or letters may mean something for some card types, so dropping or rejecting them would be a guess. I also clean the values into locals instead of writing them back to the inputs, so the form still shows what the player entered. Both the checks and the call have to use the same cleaned values; otherwise a blank serial could pass the check and arrive empty at the confirm panel.

The cleaning is the same for both fields, so it belongs in one small private helper. Splitting on a null separator array covers tabs and line breaks from a paste as well as plain spaces. A null or empty value is returned as it is, so the existing checks still catch it. Serial is still checked before the code, and both messages stay the same. A test should pin down grouped input, whitespace-only input in each field, and an already clean pair passing through unchanged.

@@ -69,22 +69,24 @@
     }
     /// <summary>
     /// Checks serial first, then card code, and shows a toast for the first empty one; only when
-    /// both are filled is the confirm panel opened.
+    /// both are filled is the confirm panel opened. Whitespace in either entry is ignored.
     /// </summary>
     public void NAP()
     {
-        if (string.IsNullOrEmpty(Serial.value))
+        string serial = RemoveWhitespace(Serial.value);
+        string cardCode = RemoveWhitespace(CardID.value);
+        if (string.IsNullOrEmpty(serial))
         {
             FindObjectOfType<GamesScene>().ShowToastMessage("Vui lòng nhập Serial!");
         }
-        else if (string.IsNullOrEmpty(CardID.value))
+        else if (string.IsNullOrEmpty(cardCode))
         {
             FindObjectOfType<GamesScene>().ShowToastMessage("Vui lòng nhập Mã thẻ!");
         }
         else
         {
 			PanelMain.SetActive (false);
-			ConfirmCardDailyWeek.OnShow("NẠP " + CardName[(int)CardType], Serial.value, CardID.value, CardTypeName[(int)CardType], CardName[(int)CardType], CardValue, SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.KoinDay.ToString());
+			ConfirmCardDailyWeek.OnShow("NẠP " + CardName[(int)CardType], serial, cardCode, CardTypeName[(int)CardType], CardName[(int)CardType], CardValue, SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.KoinDay.ToString());
 
             
         }
@@ -113,6 +115,18 @@
     {
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Joins an entry typed or pasted in groups, such as "1234 5678", into one unbroken string.
+    /// </summary>
+    private static string RemoveWhitespace(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return entry;
+        }
+        // A null separator array makes Split break on every whitespace character.
+        return string.Concat(entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
     private void OnDisable()
     {
         mPaymentListener.RemoveIapEventListener();
